Every wrapper around a Java request body takes its own global reference to the wrapped object's class, and needs its own dispose step just to give it back. The binding already has one class reference for the interface that serves all instances. Please have the wrapper rely on that one, so there is less reference bookkeeping to get wrong, while `ToJsonString` returns the same text as today.

The constructor of `IApiRequestBodyInvoker` asks JNI for the class of the wrapped object, promotes that local reference to a global one in `class_ref`, and deletes the local. The `Dispose` override exists only to delete that global reference before calling the base. The stored value has two readers: `ThresholdClass` returns it, and `ToJsonString` passes it to `GetMethodID`. That is a lot of manual lifetime handling for a method lookup, and global references are a limited resource on Android.

None of it is needed, because the method being called belongs to the interface itself. The class already has `_members`, built for `com/mirilor/accountplatform/apiclient/ApiRequestBody`, and `java_class_ref` should simply be the class handle held there. A method ID taken from an interface class is valid for any object implementing that interface, and `CallObjectMethod` still dispatches to the object's own implementation. So I can point both readers at `java_class_ref`, drop the field, and leave the constructor with nothing to do beyond passing the validated handle to the base. The `Dispose` override then has no purpose and goes too.

I considered calling through the invoke helpers on `_members`, which would also remove `id_toJsonString`. That changes more than the ownership of the class reference, probably including which exception a disposed wrapper raises, so I prefer to keep the existing `CallObjectMethod` call and the per-instance ID. Making that ID static would be possible once the lookup class is common to all instances, but it is a separate decision. The important rule is that the shared reference must never be deleted by an instance, which is why the dispose code has to disappear together with the field rather than being redirected.

Take a Java object of class `com.example.LoginBody` that implements the interface and returns `{"a":1}`. Today the constructor creates a global reference to `LoginBody`, the first `ToJsonString` call finds `toJsonString` with signature `()Ljava/lang/String;` on that class, and the result is `{"a":1}`. Afterwards the same signature is found on the interface class, the virtual call lands in `LoginBody`, and the result is again `{"a":1}`. With 100 live wrappers, the present constructor holds 100 global class references through `class_ref`; the new one adds none. The one value that differs is `ThresholdClass`, which now gives the interface class instead of the runtime class. It is protected on an internal type, so I expect no outside reader, though that is worth a quick check.

A test should wrap objects of two different Java classes implementing the interface and check that each returns its own text, on a first and a second call. It should also dispose one wrapper and then call `ToJsonString` for the first time on another, which pins down that the shared class reference survives. The header comment mentions construction and dispose steps shared with other invokers, so it needs correcting, as does the comment above the method lookup. `ApiRequestBodyBase` has its own `ToJsonString` and does not need to change.

@@ -3,8 +3,8 @@
  * both directions. `ToJsonString` calls the Java method on a wrapped object, using a method ID
  * looked up once per instance. `n_ToJsonString` is the Java-to-managed entry point. It wraps the
  * Java `this`, calls the managed `ToJsonString`, and returns the text as a new Java string. The
- * construction, validation and dispose steps follow the same pattern as the other interface
- * invokers.
+ * validation step follows the same pattern as the other interface invokers. The Java class
+ * reference is the shared one from the peer members, so an instance has none of its own to release.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +24,6 @@
 	internal class IApiRequestBodyInvoker : Java.Lang.Object, IApiRequestBody
 	{
 		static readonly JniPeerMembers _members = new XAPeerMembers("com/mirilor/accountplatform/apiclient/ApiRequestBody", typeof(IApiRequestBodyInvoker));
-
-		IntPtr class_ref;
 
 		/// <summary>
 		/// The native callback delegate is shared by all instances. Holding it in a static field
@@ -51,7 +49,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override IntPtr ThresholdClass
 		{
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -73,19 +71,8 @@
 			return handle;
 		}
 
-		protected override void Dispose(bool disposing)
-		{
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef(class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose(disposing);
-		}
-
 		public IApiRequestBodyInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
 		{
-			IntPtr localClass = JNIEnv.GetObjectClass(Handle);
-			class_ref = JNIEnv.NewGlobalRef(localClass);
-			JNIEnv.DeleteLocalRef(localClass);
 		}
 
 		static Delegate GetToJsonStringHandler()
@@ -107,9 +94,10 @@
 
 		public string ToJsonString()
 		{
-			// Looked up on the instance's own class and cached in the field for later calls.
+			// Looked up on the interface class and cached in the field for later calls. The call
+			// below still dispatches to the implementation of the wrapped object.
 			if (id_toJsonString == IntPtr.Zero)
-				id_toJsonString = JNIEnv.GetMethodID(class_ref, "toJsonString", "()Ljava/lang/String;");
+				id_toJsonString = JNIEnv.GetMethodID(java_class_ref, "toJsonString", "()Ljava/lang/String;");
 			// GetString copies the Java string into a managed string. With TransferLocalRef it
 			// also takes ownership of the returned reference.
 			return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_toJsonString), JniHandleOwnership.TransferLocalRef);
